When viewing the profile of a friend's friend, pressing the add-friend button gives no feedback. The request goes out, but the button stays as it was, and when the request lists next refresh, both the button and the pending text disappear.

Pressing the button should switch to the pending text at once, and it should stay correct through every later refresh while that profile is open. If the request has not shown up as sent after ten seconds by default, adjustable in the inspector, the button should return so the player can retry. Other profile views should behave as they do today.

AddFriendClicked does one thing today: it passes m_PlayerItem.id to BackendSendFriendRequest. Nothing on screen changes as a result of the click itself. The choice between button and pending text is made in HideAllTabs, which reads isUserFriend, IsRequestDeclined and IsRequestSent when the view is set up. The click never asks that question again, so the player looks at the same button and may reasonably press it a second time.

The refresh path makes this worse. OnFriendRequestsUpdated sends Profile and Friends through a forced call and every other tab down the normal path, which its own comment says returns early when that tab is already active. SetTabActive switches off both m_AddFriendButton and m_PendingRequestText before that same-tab return. A friend-of-friend profile is open as FriendProfile, so a refresh hides both controls and never gets as far as showing either again.

Take a player whose isUserFriend is false, with no declined and no sent request. Under the present lines the view opens with the button active and the text inactive. After a click, both keep those values. When the update event arrives, both become inactive, even if IsRequestSent now returns true for that id. The one moment at which the pending text would be accurate is the moment at which it cannot appear.

The first thing I want is a single place that answers which control fits the viewed player. The nested ifs in HideAllTabs already contain the rule, but tied to view setup. I move the rule into GetAddFriendState, which returns one of three states, and let RefreshAddFriendControls apply it to the two objects. HideAllTabs then calls the refresh, so opening a profile follows the same rule as before: a friend shows neither control, a declined request shows neither, a sent one shows the text, and anyone else shows the button.

The update handler then needs its own branch for this view. With m_IsFriendOfFriend true and a player present, it refreshes the add-friend controls and returns before any tab work. That is right because, in this mode, the tab row is replaced by those controls. The requests badge is still refreshed first, as CheckAlertActivation stays ahead of the branch. I also check m_PlayerItem for null, because OnDisable clears the player while the flag keeps its value until the next Show.

I consider making the normal path forced for FriendProfile, as the handler does for Profile and Friends. That does not help: SetTabActive hides both controls on every call, and the forced variant is meant to redraw tabs, which this view does not have. Moving the hiding below the same-tab return would keep stale controls rather than re-evaluate them. Going straight to the rule is smaller and leaves ordinary profiles on the path they use now.

Waiting for the update event alone would still leave the click without an immediate answer, because the sent list probably changes only after the backend replies. So the click itself has to count as pending. I represent that with a running coroutine held in m_ConfirmationRoutine: while it is non-null, GetAddFriendState returns Pending even though IsRequestSent is still false. One field covers both the waiting flag and the handle needed to stop it, so the two cannot disagree.

An optimistic display needs a way back. If the request never reaches the sent list, a permanent pending text would claim something untrue and block a retry. WaitForRequestConfirmation therefore waits m_RequestConfirmTimeout seconds, 10 by default, clears the field and refreshes. If the list still lacks the player, the state is CanAdd and the button grows back in. I make the duration a serialized field because the right value depends on how slow the backend is allowed to be, which is a tuning matter.

With the same player as before, the new lines behave like this. The click gives button inactive and text active straight away. An update that arrives while IsRequestSent is false leaves them so, since the routine is still running. An update with IsRequestSent true stops the routine, and the text stays active on the strength of the list itself. With no confirmation at all, the button is active again after 10 seconds.

Stopping the routine on confirmation matters for a later change as well. If the sent request were then withdrawn within those ten seconds, a still-running wait would keep reporting Pending over the list. Once confirmed, the lists are the only source. A decline is checked before the wait in any case, so it hides both controls whatever the timer says.

In AddFriendClicked I start the wait before sending. If the send raised the update event synchronously, the handler would find the wait already running and could end it properly, whereas the opposite order would start a wait after the answer had come. The wait begins only in the friend-of-friend view; called from anywhere else, the method just sends, as it does now. Hiding the button also removes the obvious route to a double send.

The wait belongs to one viewed player, so it must not outlive that view. Show stops it before reading the new optional arguments, and OnDisable stops it on closing, which also ensures the timer never fires with a cleared m_PlayerItem. The consequence is that reopening the same profile before confirmation shows the button again, because only the lists are consulted then. I accept that rather than keep a memory of ids across openings.

The swap should look like the rest of the menu, so PopIn kills any tween on the control, sets its scale to zero and grows it to full size in 0.33 seconds. Killing first matters if the player clicks while the entrance animation is still scaling the controls, since two tweens would otherwise compete for the same transform. A plain refresh from the update event does not pop anything, so a confirmation causes no flicker, and a refresh during the entrance does not reveal a control early.

For callers nothing moves: the friend carousel and the friend's-friends rows open FriendProfile with three arguments, so the flag stays false and they never enter the new branch. A test should pin the click showing the text immediately, an update without the id keeping it, an update with the id keeping it past the timeout, the timeout restoring the button, a decline hiding both, and a Show for another player during the wait starting from that player's own state. How quickly the manager fills its sent list still has to be checked against the ten-second default.

@@ -65,11 +65,33 @@
     /// </summary>
     private bool m_IsFriendOfFriend = false;
 
+    /// <summary>
+    /// What the friend-of-friend view offers in place of the tabs: nothing, the add-friend button
+    /// or the pending text.
+    /// </summary>
+    private enum AddFriendState
+    {
+        Hidden,
+        CanAdd,
+        Pending
+    }
+
+    /// <summary>
+    /// Runs from the add-friend click until the request is in the sent list or the wait times out.
+    /// While it is not null the request counts as pending.
+    /// </summary>
+    private Coroutine m_ConfirmationRoutine = null;
+
     [SerializeField] private GameObject m_Header = default;
     [SerializeField] private Text m_PlayerName = default;
 
     [SerializeField] private Button m_AddFriendButton = default;
     [SerializeField] private GameObject m_PendingRequestText = default;
+    /// <summary>
+    /// Seconds to show a new request as pending without confirmation before the add-friend button
+    /// comes back.
+    /// </summary>
+    [SerializeField] private float m_RequestConfirmTimeout = 10f;
 
     [SerializeField] private GameObject m_FriendRequestsAlert = default;
     [SerializeField] private Text m_FriendRequestsText = default;
@@ -128,6 +150,8 @@
         m_PlayerItem = null;
         m_Sprite = null;
         m_IsFriendOfFriend = false;
+        // A wait started for the previous player says nothing about the next one.
+        StopRequestConfirmation();
 
         if (args.Length > 1)
         {
@@ -174,6 +198,14 @@
         if (MenuManager.Instance.MenuOpen("SocialMenu"))
         {
             CheckAlertActivation();
+            // The friend-of-friend view has no tabs to redraw, only its add-friend controls.
+            // m_PlayerItem is null once the menu has been disabled, while the flag keeps its value.
+            if (m_IsFriendOfFriend && m_PlayerItem != null)
+            {
+                RefreshAddFriendControls();
+                return;
+            }
+
             // Profile and Friends are refreshed with forced true, which redraws tab visibility and
             // lines without calling the panel's Show again; other tabs take the normal path, which
             // returns early when already active.
@@ -224,6 +256,7 @@
         TurnFriendTabOn(true);
         KillTweens();
         StopCoroutine(Animate());
+        StopRequestConfirmation();
         HUD.Instance.EnableProfileButton(true);
         if (OnSocialMenuClosed != null)
         {
@@ -248,7 +281,8 @@
         }
 
         // Hidden on every call, even before the same-tab return below; HideAllTabs shows them
-        // again for friend-of-friend views.
+        // again for friend-of-friend views. OnFriendRequestsUpdated does not come through here for
+        // those views, so a refresh leaves the controls in place.
         m_AddFriendButton.gameObject.SetActive(false);
         m_PendingRequestText.SetActive(false);
 
@@ -384,10 +418,16 @@
     }
 
     /// <summary>
-    /// Send friend request
+    /// Send friend request and show it as pending right away in the friend-of-friend view
     /// </summary>
     public void AddFriendClicked()
     {
+        // Started before sending, so an update raised during the send can already end the wait.
+        if (m_IsFriendOfFriend)
+        {
+            BeginRequestConfirmation();
+        }
+
         // Needs m_PlayerItem, which is set only when Show received a player.
         FriendRequestManager.Instance.BackendSendFriendRequest(m_PlayerItem.id);
     }
@@ -453,28 +493,81 @@
 
         // m_PlayerItem is set here, since the flag comes from args[3] only when args[1] is
         // present.
+        RefreshAddFriendControls();
+    }
+
+    /// <summary>
+    /// Decides which add-friend control fits the viewed player
+    /// </summary>
+    private AddFriendState GetAddFriendState()
+    {
         if (m_PlayerItem.isUserFriend == false)
         {
-            m_AddFriendButton.gameObject.SetActive(true);
-            m_PendingRequestText.SetActive(false);
-
-            // Declined is checked first, so a declined request shows neither control; a sent one
-            // shows only the pending text.
+            // Declined is checked first, so a declined request shows neither control.
             if (FriendRequestManager.Instance.IsRequestDeclined(m_PlayerItem.id))
             {
-                m_AddFriendButton.gameObject.SetActive(false);
-            }
-            else if (FriendRequestManager.Instance.IsRequestSent(m_PlayerItem.id))
-            {
-                m_AddFriendButton.gameObject.SetActive(false);
-                m_PendingRequestText.SetActive(true);
-            }
-        }
-        else
-        {
-            m_AddFriendButton.gameObject.SetActive(false);
-            m_PendingRequestText.SetActive(false);
-        }
+                return AddFriendState.Hidden;
+            }
+
+            // A request just sent from this view is pending even before the sent list has it.
+            if (m_ConfirmationRoutine != null || FriendRequestManager.Instance.IsRequestSent(m_PlayerItem.id))
+            {
+                return AddFriendState.Pending;
+            }
+
+            return AddFriendState.CanAdd;
+        }
+
+        return AddFriendState.Hidden;
+    }
+
+    private void RefreshAddFriendControls()
+    {
+        // Once the request is in the sent list, the lists alone decide what is shown.
+        if (m_ConfirmationRoutine != null && FriendRequestManager.Instance.IsRequestSent(m_PlayerItem.id))
+        {
+            StopRequestConfirmation();
+        }
+
+        AddFriendState state = GetAddFriendState();
+        m_AddFriendButton.gameObject.SetActive(state == AddFriendState.CanAdd);
+        m_PendingRequestText.SetActive(state == AddFriendState.Pending);
+    }
+
+    private void BeginRequestConfirmation()
+    {
+        StopRequestConfirmation();
+        m_ConfirmationRoutine = StartCoroutine(WaitForRequestConfirmation());
+        RefreshAddFriendControls();
+        PopIn(m_PendingRequestText.transform);
+    }
+
+    private void StopRequestConfirmation()
+    {
+        if (m_ConfirmationRoutine != null)
+        {
+            StopCoroutine(m_ConfirmationRoutine);
+            m_ConfirmationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the add-friend button back when the request is not confirmed in time
+    /// </summary>
+    private IEnumerator WaitForRequestConfirmation()
+    {
+        yield return new WaitForSeconds(m_RequestConfirmTimeout);
+        m_ConfirmationRoutine = null;
+        RefreshAddFriendControls();
+        PopIn(m_AddFriendButton.transform);
+    }
+
+    private void PopIn(Transform control)
+    {
+        // The entrance animation may still be scaling this control.
+        control.DOKill();
+        control.localScale = Vector3.zero;
+        control.DOScale(1f, 0.33f);
     }
 
     private void PrepareForAnimation()
